The unlock-entry bindings disagree about when an entry exists. `hasentry` treats an entry with an empty name as no entry. `tooltipname` still shows the "Unlocked by:" label with nothing after it, and the level bindings still show a level for that entry. If the unlock data ever returns a null name, `hasentry` and `onlyname` throw instead of answering.

Every binding should use the same rule as `hasentry`: no name means no entry, and all text reads empty. Null and empty names should behave the same. The no-data value of `hasentry` stays the lower-case "false".

The postfix answers several custom bindings for the unlock entry: level, improvedlevel, onlylevel, tooltipname, onlyname and hasentry. Each block starts by checking `hasData`, which only says that `__instance.UnlockData` is not null. If it is null, the binding returns an empty string. Otherwise it builds its text from `GetLevel` or `GetName`. Only `hasentry` is stricter. It returns `(GetName().Length > 0).ToString()` when data exists, so an entry with an empty name reports "False".

This leaves the bindings out of step with each other. Take an entry whose data exists, whose name is empty, and whose `GetLevel` returns "5 (1/2)". Today `hasentry` gives "False". `tooltipname` gives "[7DDFE0]" + the localized xuiUnlockedBy text + "[-]: ", a label with nothing after it. `onlylevel` gives a full "\n[759FA5]…[-]: 5, … (1/2) …" line. `level` and `improvedlevel` give their forms of the level too. A layout that hides parts with `hasentry` and shows others through these bindings shows a level and a dangling label for something the file itself says is not an entry.

Null is the second weakness. `hasentry` calls `.Length` on the result of `GetName()`, and `onlyname` calls `unlockName.Length` in its shortening branch. If `GetName` ever returns null, both throw inside a Harmony postfix during a binding refresh. `tooltipname` does not throw, because string concatenation accepts null, but it then shows the bare label again. Whether `GetName` can really return null depends on the unlock data type, which probably builds the name from a localization key. Either way, treating null and empty alike costs nothing and matches what `hasentry` already means.

My fix is to decide once, near `hasData`, whether there is a real entry. I read the name when data exists and test it with `string.IsNullOrEmpty`. Then every block tests that same condition instead of `hasData`. I call the result `hasEntry` and keep the name in `entryName`, so `tooltipname` and `onlyname` reuse it instead of calling `GetName()` again. In `onlyname` the inner `unlockName` local goes away and its uses read `entryName`. Keeping both would only be duplication. `hasData` stays, because `hasentry` still needs it to tell "no data" apart from "data without a name".

I also weighed patching only the two `.Length` calls with null checks. That removes the crash but leaves the main problem: `tooltipname` and the level bindings would still answer for entries that `hasentry` rejects. I also weighed checking the name inside each block. That repeats the same test six times, and the blocks could drift apart again. One shared condition keeps them consistent.

One detail needs care. `hasentry` returns the literal "false" when there is no data, but `bool.ToString()` gives "True" or "False" when data exists. I keep that exactly: `hasData ? hasEntry.ToString() : "false"`. A layout that compares the text somewhere keeps seeing what it sees today. Entries with a non-empty name are untouched. They still pass the new condition, and every binding builds the same text as before: same color tags, same "--" handling, same 35-character shortening in `onlyname`.

Reading the name at the top means `GetName()` now runs on every binding lookup with data present, including vanilla binding names this postfix ignores. That is probably cheap, since it likely returns a stored or localized string. Using the name consistently is worth that one call. The comments inside the blocks stay true: "--" still becomes empty text, and the shortening rule is unchanged.

Take an entry named "Forged Steel Schematic" with `GetLevel` returning "--". Before and after, `onlyname` gives the full name, because it is under 35 characters, `tooltipname` gives the label plus that name, and `hasentry` gives "True". Now take the empty-name entry from above. After the change, `tooltipname`, `onlyname`, `level`, `improvedlevel` and `onlylevel` all give "", and `hasentry` still gives "False". With a null name, `hasentry` now gives "False" instead of throwing, and `onlyname` gives "" instead of throwing.

A test should cover three cases: null data, data with an empty or null name, and data with a real name. With null data, every binding is "" and `hasentry` is "false". With an empty or null name, every text binding is "", `hasentry` is "False", and nothing throws. With a real name, the values match the current output for both a "--" level and a level with parentheses. One check should also confirm that a name longer than 35 characters is still shortened only when the level is "--".

@@ -18,9 +18,15 @@
                 bool hasData = __instance.UnlockData != null;
                 string valueReturn = string.Empty;
 
+                // An entry only counts when its unlock data carries a name. Every binding below
+                // uses the same test as "hasentry", so a nameless entry shows no label, name or
+                // level instead of half-filled text.
+                string entryName = hasData ? __instance.UnlockData.GetName() : null;
+                bool hasEntry = !string.IsNullOrEmpty(entryName);
+
                 if (bindingName == "level")
                 {
-                    if (hasData)
+                    if (hasEntry)
                     {
                         string level =  __instance.UnlockData.GetLevel(__instance.xui.playerUI.entityPlayer, __instance.Recipe.GetOutputItemClass().Name);
 
@@ -49,7 +55,7 @@
 
                 if (bindingName == "improvedlevel")
                 {
-                    if (hasData)
+                    if (hasEntry)
                     {
                         string level = __instance.UnlockData.GetLevel(__instance.xui.playerUI.entityPlayer, __instance.Recipe.GetOutputItemClass().Name);                        
 
@@ -75,7 +81,7 @@
 
                 if (bindingName == "onlylevel")
                 {
-                    if (hasData)
+                    if (hasEntry)
                     {
                         string level = __instance.UnlockData.GetLevel(__instance.xui.playerUI.entityPlayer, __instance.Recipe.GetOutputItemClass().Name);
 
@@ -107,11 +113,11 @@
 
                 if (bindingName == "tooltipname")
                 {
-                    if (hasData)
+                    if (hasEntry)
                     {
                         string label = "[7DDFE0]" + Localization.Get("xuiUnlockedBy") + "[-]: ";
 
-                        valueReturn = label + __instance.UnlockData.GetName();
+                        valueReturn = label + entryName;
                     }
                     else
                     {
@@ -124,21 +130,20 @@
 
                 if (bindingName == "onlyname")
                 {
-                    if (hasData)
+                    if (hasEntry)
                     {
                         string level = __instance.UnlockData.GetLevel(__instance.xui.playerUI.entityPlayer, __instance.Recipe.GetOutputItemClass().Name);
-                        string unlockName = __instance.UnlockData.GetName();
 
                         if (level != "--")
                         {
-                            valueReturn = unlockName;
+                            valueReturn = entryName;
                         }
                         else
                         {
                             // Names are shortened only when no level is shown. A 40-character name
                             // becomes its first 35 characters plus "...", 38 characters in all.
                             // When a level exists, the full name is kept.
-                            valueReturn = unlockName.Length > 35 ? unlockName.Substring(0, 35) + "..." : unlockName;
+                            valueReturn = entryName.Length > 35 ? entryName.Substring(0, 35) + "..." : entryName;
                         }                       
                     }
                     else
@@ -152,8 +157,9 @@
 
                 if (bindingName == "hasentry")
                 {
-                    // Reports true only when unlock data exists and its name is not empty.
-                    valueReturn = hasData ? (__instance.UnlockData.GetName().Length > 0).ToString() : "false";
+                    // Reports true only when unlock data exists and its name is neither null nor
+                    // empty. Without data the answer stays the lower-case "false".
+                    valueReturn = hasData ? hasEntry.ToString() : "false";
 
                     value = valueReturn;
                     __result = true;
